When a saved mail server file has one value that cannot be read, such as a port or timeout that is not a number, every setting read after it is lost as well. The result has no sender and no login, and the only sign is a console message that does not name the setting. One bad value should cost only itself. An unreadable port, timeout or SSL value should count as missing and get the same default, and an undecryptable password should stay unset. Callers should be able to ask the returned settings what could not be read.

ConvertXmlToInstance reads all its settings inside one try block. Port and TimeOut go through int.Parse, SSL goes through bool.Parse, and the password goes through a decrypt call. If any of these throws, control jumps to the shared catch, which writes the exception message to the console and lets the half-filled instance go back to the caller. The comment above the Port line says so openly: Port "abc" keeps HostName, leaves Port 0 and TimeOut 100, and the remaining strings stay null.

So the damage depends on where the bad value stands, not on how much it matters. TimeOut is read before the sender, the login, the password and the SSL flag, so a typo in it wipes out four perfectly good values. The logon code builds its mail client from the host, port, login, password and SSL flag, and then sends with SenderId. It passes no timeout at all, yet a bad timeout still takes its sender and login away.

The second half of the problem is that the caller cannot find out. The instance comes back looking ordinary, and the console gets only the exception's own text, which for a failed int.Parse does not say whether Port or TimeOut was at fault. An administrator who sees mail failing with an empty login has nothing that points to the element that needs correcting.

Take a file with Port 587, TimeOut "30s", a sender, a login, a valid password and SSL true. Under the present lines HostName and Port are read, int.Parse throws on "30s", TimeOut keeps 100, SenderId, LoginMailId and LoginPassword are null, and EnableSSL is false. With the new lines TimeOut is 100 again, but this time as a chosen default. The sender, login, password and SSL true all arrive, and the instance carries one line that starts with the element's name and says '30s' is not a valid number and 100 is used.

Now take Port "abc" with everything else good. Today Port stays 0 and everything after it is lost. Afterwards Port is 25 and the rest is read. That move from 0 to 25 is a visible difference and I want it deliberately: a file with no Port element already gives 25, and I see no reason for an unreadable one to give a different number that no server listens on. The comment on the constructor contrasts its 0 with the 25 from parsing, so it has to mention the unreadable case too.

The cure is to let each fallible setting handle its own failure. I give the instance three small private readers, one for numbers, one for the SSL flag and one for the password. Each returns either the value or its fallback, and each records a problem when it falls back because of bad content. The plain string settings cannot fail once the root is parsed, so I leave those as they are.

Wrapping each existing line in its own try and catch would also stop the loss, but it repeats the same block four times and still relies on exceptions for ordinary bad text. TryParse fits better for the numbers and the flag. int.TryParse with only the text and the out argument follows the same culture and number style as int.Parse, so " 587 " with spaces is still accepted and a number too large for an int is still refused. bool.TryParse accepts the same texts as bool.Parse.

The password is different because I know only that the decrypt call may throw, not which exceptions it uses. There I keep a catch for Exception, as this class does elsewhere, and return null, which is what LoginPassword holds today when decryption fails. Guessing an empty string instead would make a broken password look like a blank one. The recorded line has the element name and the exception message; it does not quote the stored text, whereas the number and flag lines do quote the bad value because that is what someone has to correct.

A missing element is not a problem. Files without Port, TimeOut or SSL get 25, 100 and false today, and they keep getting them without any remark, since leaving an element out is a normal way to accept the default. An element that is present but empty is another matter: int.Parse throws on empty text today, and the new reader falls back to the default and records it. One point still has to be checked: a missing password is passed to the decrypt call as an empty string, as now, and if that call rejects empty text the absence will show up as a problem line.

For the caller's side I considered an out parameter or a second version of ConvertXmlToInstance. That would split the entry point in two and force Load to follow. Keeping the lines on the returned instance works for both ways in, because Load hands back the very object that ConvertXmlToInstance filled. I expose them through a method that returns a fresh array, so a caller cannot alter the list, and as a method it stays apart from the public setting fields. Existing callers compile and run as before if they never ask.

Text that is not XML at all still ends in the outer catch. No setting has been read at that point, so the constructor's values come back, Port 0 included, and the result is still never null. I do not extend the defaults to this case, because a document that cannot be parsed is not a file with one missing element. What changes is that the parser's message is also kept on the instance. Passing null behaves the same way, since XElement.Parse throws inside the try.

Load needs the same treatment in its own catch. A file that exists but cannot be opened or parsed fails before ConvertXmlToInstance is called, so without a line there the caller would get default settings and an empty problem list, which would be worse than today because the list would seem to vouch for them. Recording the exception message on the instance that Load is about to return closes that gap.

Console output goes on, since someone may be watching it. For the whole-document failures the text is unchanged. For a single setting the line now starts with the element name, and a file with two bad values produces two lines where it used to produce one, because reading no longer stops at the first. I leave port ranges alone: 70000 parses as a number today and is handed on, and refusing it would be a separate decision about what counts as valid rather than about what can be read.

Tests should pin down a bad value in each position. A bad Port gives 25, a bad TimeOut gives 100 and a bad SSL gives false, each with exactly one problem line and every other setting intact. Two bad values should give two lines in reading order. A fully valid document and one lacking Port, TimeOut and SSL should both give an empty array for those settings, and malformed XML should give a non-null instance with Port 0 and one line. A password the decrypt call rejects should leave LoginPassword null while SSL true still comes through.

@@ -3,10 +3,13 @@
  * under the configuration directory. Save gets the XML from ConvertInstanceToXml, which encrypts
  * the password, and writes it to disk. Load reads the file and passes its text to
  * ConvertXmlToInstance, which decrypts the password and fills in defaults for missing elements.
+ * A value that cannot be read does not stop the others from being read. What went wrong is kept
+ * on the instance and can be asked for with GetReadProblems.
  * Both directions use the element names in the static fields, so renaming one stops older files
  * from being read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using GeneralLib.PasswordUtil;
@@ -24,7 +27,8 @@
     public static readonly string attrSsl = "SSL";
 
     /// <summary>
-    /// Port is left at 0 here, while parsing a file with no Port element gives 25.
+    /// Port is left at 0 here, while parsing a file with no Port element, or with one that is not
+    /// a number, gives 25.
     /// </summary>
     public MailServerConfiguration()
     {
@@ -39,6 +43,20 @@
     public string LoginMailId;
     public string LoginPassword;
     public bool EnableSSL;
+
+    // One line for each problem, in the order the settings are read. These lines are not settings
+    // and are never written to the XML.
+    private readonly List<string> readProblems = new List<string>();
+
+    /// <summary>
+    /// To get one line for each problem met while reading the settings. The array is empty when
+    /// everything could be read, and a missing element that gets its default is not a problem.
+    /// </summary>
+    public string[] GetReadProblems()
+    {
+      return readProblems.ToArray();
+    }
+
     /// <summary>
     /// To save the Setting as XML file
     /// </summary>
@@ -92,7 +110,79 @@
     }
     
     /// <summary>
-    /// To convert From xml to MailServerConfiguration Instance
+    /// To keep a problem met while reading and write it to the console
+    /// </summary>
+    private void AddReadProblem(string problem)
+    {
+      readProblems.Add(problem);
+      Console.WriteLine(problem);
+    }
+
+    /// <summary>
+    /// To read a number. A missing element and a text that is not a number both give the default,
+    /// but only the second one is a problem.
+    /// </summary>
+    private int ReadNumber(XElement root, string name, int defaultValue)
+    {
+      XElement element = root.Element(name);
+      if (element == null)
+      {
+        return defaultValue;
+      }
+
+      int value;
+      if (int.TryParse(element.Value, out value))
+      {
+        return value;
+      }
+
+      AddReadProblem(name + ": '" + element.Value + "' is not a valid number, " + defaultValue + " is used.");
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// To read a true or false value. A missing element and any other text both give false, but
+    /// only the second one is a problem.
+    /// </summary>
+    private bool ReadFlag(XElement root, string name)
+    {
+      XElement element = root.Element(name);
+      if (element == null)
+      {
+        return false;
+      }
+
+      bool value;
+      if (bool.TryParse(element.Value, out value))
+      {
+        return value;
+      }
+
+      AddReadProblem(name + ": '" + element.Value + "' is not true or false, false is used.");
+      return false;
+    }
+
+    /// <summary>
+    /// To read and decrypt the password. It is null when the stored text cannot be decrypted.
+    /// </summary>
+    private string ReadPassword(XElement root, string name)
+    {
+      string stored = (root.Element(name) ?? new XElement(name, string.Empty)).Value;
+      try
+      {
+        return PasswordUtils.GetDecryptedPasswordString(stored);
+      }
+      catch (Exception ex)
+      {
+        // The stored text is not quoted here, unlike the values of the other settings.
+        AddReadProblem(name + ": " + ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// To convert From xml to MailServerConfiguration Instance. Each setting is read on its own,
+    /// and GetReadProblems of the result tells which ones could not be read.
     /// </summary>
     public static MailServerConfiguration ConvertXmlToInstance(string xmlStr)
     {
@@ -105,24 +195,25 @@
         // to false.
         retVal.HostName = (root.Element(attrHost) ?? new XElement(attrHost, string.Empty)).Value;
 
-        // Text that is not a number throws here. For example, Port "abc" keeps HostName, leaves
-        // Port 0 and TimeOut 100, and the remaining strings null.
-        retVal.Port = int.Parse((root.Element(attrPort) ?? new XElement(attrPort, "25")).Value);
-
-        retVal.TimeOut = int.Parse((root.Element(attrTimeout) ?? new XElement(attrTimeout, "100")).Value);
+        // Text that is not a number gives the same default as a missing element. For example, Port
+        // "abc" gives 25 and one read problem, and the settings after it are still read.
+        retVal.Port = retVal.ReadNumber(root, attrPort, 25);
+
+        retVal.TimeOut = retVal.ReadNumber(root, attrTimeout, 100);
 
 
         retVal.SenderId = (root.Element(attrSender) ?? new XElement(attrSender, string.Empty)).Value;
         
         retVal.LoginMailId = (root.Element(attrUser) ?? new XElement(attrUser, string.Empty)).Value;
-        retVal.LoginPassword = PasswordUtils.GetDecryptedPasswordString((root.Element(attrPwd) ?? new XElement(attrPwd, string.Empty)).Value);
-
-        retVal.EnableSSL = bool.Parse((root.Element(attrSsl) ?? new XElement(attrSsl, "false")).Value);
-      }
-      catch (Exception ex)
-      {
-        // On failure the partly filled instance is returned, never null.
-        Console.WriteLine(ex.Message);
+        retVal.LoginPassword = retVal.ReadPassword(root, attrPwd);
+
+        retVal.EnableSSL = retVal.ReadFlag(root, attrSsl);
+      }
+      catch (Exception ex)
+      {
+        // Only text that cannot be parsed as XML ends up here. The instance then still has the
+        // values from the constructor and is returned, never null.
+        retVal.AddReadProblem(ex.Message);
       }
       
       return retVal;
@@ -161,7 +252,9 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex.Message);
+        // retVal is still the default instance made before the read, so the problem kept on it is
+        // what tells the caller that these are not the saved settings.
+        retVal.AddReadProblem(ex.Message);
       }
       
       return retVal;
